Every zone draws its shot lines in the scene view all the time. In a level with many zones this turns into a web of overlapping lines, and there is no way to see a single zone on its own or to hide them. The zone's own extent is not drawn either, so it is hard to tell which shot lines belong to which area. Designers need a per-zone choice of when the gizmos appear: always (today's behaviour), only while the zone is selected, or never. Visible zones should also mark the centre of their zone colliders and show which colliders make up the zone.

Today the editor visuals come from a single path. OnDrawGizmos calls HookUpComponents and then DrawShotLines, and Unity calls OnDrawGizmos for every enabled instance on every scene view repaint, whether or not anything is selected. DrawShotLines collects every AI_Target and every AI_ShotTester below the zone and draws one line per pair. Two testers and three targets give six lines for one zone. A level made of several zones therefore always shows every zone's full set of lines at once, with no switch to reduce it.

The class already has the other half of what a zone visualisation needs, but nothing uses it. CenterOfColliders averages the world positions of the direct children of ZoneCollidersRoot. The summary on ZoneCollidersRoot describes exactly this use. Nothing on the drawing path calls it, so the zone's trigger area never shows up in the scene view, and the shot lines float without any visible link to the colliders that decide when the zone becomes active.

I want one setting per zone that decides when its gizmos are drawn, plus a marker for the zone itself. A three-value enum fits better than a pair of booleans, because "always" and "only when selected" exclude each other and a second bool would allow a meaningless combination. I nest it in the class as GizmoDisplayMode with Always, WhenSelected and Never, and expose a public GizmoDisplay field that defaults to Always. Scenes saved before this change have no serialized value for the field, so they pick up the default and keep drawing shot lines exactly as they do now. The only difference for them is the new centre marker.

Unity already separates the two cases through its callbacks. OnDrawGizmos runs for every object, and OnDrawGizmosSelected runs only for the selected one. OnDrawGizmos will draw only when the mode is Always, and a new OnDrawGizmosSelected will draw only when the mode is WhenSelected. A selected zone in Always mode therefore draws once, not twice. Never draws in neither callback. Both callbacks share a DrawZoneGizmos method, which keeps the existing HookUpComponents call with its prefab comment, then draws the shot lines, then the centre marker. The order is the same as today for the shot lines.

The marker is a wire sphere at CenterOfColliders, plus a thin line from that centre to each collider child. The lines show which colliders belong to the zone, not just an average point. The radius and colour are public fields, CenterMarkerRadius at 0.5 and CenterMarkerColor in yellow. A radius of zero or less hides the marker, for someone who wants the shot lines without it. I draw the collider lines in the same colour at a lower alpha. That mirrors how DrawShotLines fades its tester colours to 0.6, so the sphere stays the stronger mark.

The edge cases come from CenterOfColliders itself. It reads ZoneCollidersRoot.childCount with no null check. HookUpComponents falls back to transform.Find("ZoneColliders"), which only searches direct children and can return null. Calling it on a zone without such a child would throw inside the gizmo pass. The marker method must therefore return early when ZoneCollidersRoot is null. It must also return early when childCount is zero: CenterOfColliders returns Vector3.zero in that case, and a sphere at the world origin would point at a place that has nothing to do with the zone. I leave CenterOfColliders as it is. Its early out and its comments stay true, and the marker simply never reaches those inputs.

HookUpComponents moves inside DrawZoneGizmos, so a zone in Never mode no longer runs the name lookup from the editor callbacks. That is harmless. Awake still calls it at runtime, and the lookup only matters for what is about to be drawn. OnTriggerEnter, Targets and the SwitchZones message are untouched. The level data's use of Targets() on the active zone and the bot's stored AI_Zone reference therefore behave exactly as before. The new enum and fields are additions, so nothing outside the class has to change.

Here is a concrete case: a zone with two testers, three targets and a ZoneColliders root whose children sit at (0,0,0) and (2,0,4). Today the scene view always shows six lines for it and nothing else. With the default Always mode it shows the same six lines, a yellow wire sphere of radius 0.5 at (1,0,2), and a faint line from (1,0,2) to each child. Switched to WhenSelected, the zone draws nothing until it is selected, then shows all of that. Switched to Never, it draws nothing at all.

Second case: a zone whose ZoneColliders child is missing and whose ZoneCollidersRoot is unassigned. HookUpComponents leaves the root null. The shot lines still draw as today, and the marker method returns before CenterOfColliders is reached, so the gizmo pass does not throw.

The file header comment says that in the editor the zone draws a line from each shot tester to each target. That sentence has to grow to mention the centre marker and the GizmoDisplay choice so it does not describe only half of the behaviour. The ZoneCollidersRoot summary stays accurate as it is.

A test for this is mostly an editor check, since gizmo drawing is hard to assert on. It should pin down four things. Always draws in a fresh scene with nothing selected. WhenSelected draws only with the zone selected, and only once. Never draws nothing in either state. A zone with a null root, or with a root that has no children, raises no exception and shows no sphere at the origin. A plain unit test can also cover the averaging: children at (0,0,0) and (2,0,4) must place the marker at (1,0,2).

@@ -2,19 +2,44 @@
  * Groups the AI targets and shot testers of one area of the level. When a collider tagged "ball"
  * enters its trigger, it sends SwitchZones upward with itself as argument, so an AI_LevelData
  * higher in the hierarchy makes it the active zone. Targets returns every AI_Target below it. In
- * the editor it draws a line from each shot tester to each target. It finds its collider root by
- * the child name "ZoneColliders" if none is assigned.
+ * the editor it draws a line from each shot tester to each target and marks the centre of its zone
+ * colliders, either always, only while the zone is selected, or never, as GizmoDisplay chooses. It
+ * finds its collider root by the child name "ZoneColliders" if none is assigned.
  */
 using UnityEngine;
 
 public class AI_Zone : MonoBehaviour
 {
+    /// <summary>
+    /// When the zone's scene view gizmos are drawn.
+    /// </summary>
+    public enum GizmoDisplayMode
+    {
+        Always,
+        WhenSelected,
+        Never
+    }
+
     #region Variables
     public int ZoneID = 0;
     /// <summary>
     /// Parent whose direct children are the zone colliders that CenterOfColliders averages.
     /// </summary>
     public Transform ZoneCollidersRoot;
+
+    /// <summary>
+    /// When the shot lines and the zone centre marker are drawn in the scene view.
+    /// </summary>
+    [Tooltip("When the shot lines and the zone centre marker are drawn in the scene view.")]
+    public GizmoDisplayMode GizmoDisplay = GizmoDisplayMode.Always;
+
+    /// <summary>
+    /// Radius of the wire sphere drawn at the centre of the zone colliders. Zero or less hides it.
+    /// </summary>
+    [Tooltip("Radius of the wire sphere drawn at the centre of the zone colliders. Zero or less hides it.")]
+    public float CenterMarkerRadius = 0.5f;
+
+    public Color CenterMarkerColor = Color.yellow;
     #endregion Variables
 
     #region Unity Callback
@@ -114,16 +139,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws a wire sphere at the centre of the zone colliders and a faint line from it to each
+    /// collider, so the zone's extent can be seen next to its shot lines.
+    /// </summary>
+    private void DrawCenterMarker()
+    {
+        // Without colliders there is no centre; CenterOfColliders would fall back to the origin.
+        if (CenterMarkerRadius <= 0f || ZoneCollidersRoot == null || ZoneCollidersRoot.childCount == 0)
+        {
+            return;
+        }
+
+        Vector3 center = CenterOfColliders();
+
+        Gizmos.color = CenterMarkerColor;
+        Gizmos.DrawWireSphere(center, CenterMarkerRadius);
+
+        Color lineColor = CenterMarkerColor;
+        lineColor.a = .3f;
+        Gizmos.color = lineColor;
+
+        for (int i = 0; i < ZoneCollidersRoot.childCount; i++)
+        {
+            Gizmos.DrawLine(center, ZoneCollidersRoot.GetChild(i).position);
+        }
+    }
     #endregion Private Methods
 
     #region Editor Methods
 
     private void OnDrawGizmos()
     {
+        if (GizmoDisplay == GizmoDisplayMode.Always)
+        {
+            DrawZoneGizmos();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Always mode already draws in OnDrawGizmos, so only WhenSelected draws here.
+        if (GizmoDisplay == GizmoDisplayMode.WhenSelected)
+        {
+            DrawZoneGizmos();
+        }
+    }
+
+    private void DrawZoneGizmos()
+    {
         // Just in case this isn't on the original prefab, we can add it now
         HookUpComponents();
 
         DrawShotLines();
+        DrawCenterMarker();
     }
     #endregion Editor Methods
 }
